The schedule has no way to show that a day cannot be chosen. A cell is hidden, selected or complete, and every click on it is passed on to listeners whichever of these it is, so a day that is out of reach looks and behaves like any other. A cell should be lockable on its own, independently of its state, both when it is filled and later. A locked cell should look faded, keep its overlay and size, and send no click. Unlocking should bring back its earlier look. Cells that nobody locks must stay as they are today.

A schedule cell today carries two pieces of data of its own, a state and an index. The states are hidden, selected and complete, and all three describe which overlay sits on top of the day. None of them says whether the player may pick that day at all, so the schedule screen has nothing to set when a day is out of reach.

The click side has the same gap. The click handler consists of a single call that sends the cell itself as the sender, with no condition in front of it. A listener that receives a click for day 7 can read the index and work out for itself that day 7 is not open, but by then the cell has already accepted the press and looks exactly like one that works.

The first idea the code suggests is a fourth member in the state enum. I decide against it. A complete day may well need to be closed to clicks while still showing that it is complete, and a single state value cannot say both. I also know that the schedule controller assigns Complete, Selected and Hidden straight to the State of its cells, so a lock stored as a state would vanish the next time one of those assignments runs.

So the lock becomes a separate boolean property beside State and CellIndex, called DayLocked. Its default is false, which means a cell that nobody touches is unlocked. The controller can keep assigning State as it does now, and the overlay of a locked cell follows those assignments without the lock changing. The two facts are independent and I want them stored independently.

For the look, I halve the alpha of the number and of the cell background, through a constant of 0.5 placed next to the cell size. The alternative is to darken the colours, but a number that is already black stays black when its channels are multiplied, so the lock would be invisible on it. Fading works for any hue, provided the materials in use blend by alpha, which is probably so for these sprites and fonts but should be checked on screen.

The overlay sprite keeps full strength. It carries the information about the state, and fading it too would make a selected or complete mark harder to read at the very moment the rest of the cell recedes. It also keeps the lock out of the code that handles State, so there is only one place where the overlay is decided.

Unlocking has to bring back what was there before, and I cannot assume what that is. The number colour in the scene is probably the schedule preset, but the background colour belongs to whoever set up the prefab. Writing fixed colours on unlock would overwrite such a choice, so the cell remembers both colours at the moment it is locked and writes those same values back when it is unlocked.

Remembering colours brings one trap. Suppose the background is white with alpha 1 and the cell is locked twice in a row. If the setter always did its work, the first pass would remember 1 and show 0.5, and the second would remember 0.5 and show 0.25, after which unlocking would return only 0.5. The setter therefore acts only when the value really changes: the second assignment does nothing, the alpha stays at 0.5, and unlocking gives 1 again.

The click handler returns early when the cell is locked, before the event is sent. Take index 20 in the complete state. With the present lines a click sends the event; with the lock on, the same click sends nothing, the background is still 108 by 54 because that choice depends on the index alone, and the overlay is still the complete one. Whatever the base button does around a press, a sound for example, still has to be checked, because this only stops the event the cell itself sends.

SetContent fills a cell in one call, so the lock belongs there as well. I give it an optional third argument that defaults to false, which lets a call with an index and a state compile unchanged. The meaning of leaving it out deserves a decision: SetContent(7, CellState.Hidden) on a locked cell unlocks it. A cell refilled with another day would otherwise inherit a lock that belonged to the previous day, and that is the harder mistake to notice. Code that wants only a new overlay can assign State and keep the lock.

The default configuration sets the state to hidden and the number to the preset colour. It should drop the lock too, but I clear the field directly instead of going through the property. The number receives its preset colour on the following line anyway, and repainting the background of a cell that is being torn down has no value and would only touch the sprite at an awkward time.

Two comments need to keep up with this. The summary at the top describes the cell only as clickable, with its day number and its overlay, and gains a sentence about locking, and the one on the click handler says that the cell is sent as the sender, which is no longer the whole story once a locked cell sends nothing. SetContent also gets a short summary, since the effect of omitting the lock is not obvious from the signature.

A test should pin down that a locked cell raises no click event and that the same cell raises one again, with itself as the sender, after unlocking. It should check that number and background alphas halve on locking, do not halve again on a repeated assignment, and return to their exact earlier colours. It should also show that changing State leaves the lock alone, that SetContent with two arguments clears it, and that a cell which is never locked keeps its colours untouched.

@@ -1,6 +1,7 @@
 /*
  * A clickable schedule cell that shows its day number and, depending on its state, a hidden,
- * selected or complete overlay sprite.
+ * selected or complete overlay sprite. Whatever its state, a cell can also be locked: it is then
+ * faded and sends no clicks.
  */
 using UnityEngine;
 using RC.DataItem;
@@ -22,6 +23,11 @@
 		}
 
 		public const float CELL_SIZE = 54f;
+
+		/// <summary>
+		/// The alpha of the number and of the background is multiplied by this while the cell is locked.
+		/// </summary>
+		private const float LOCKED_ALPHA = 0.5f;
 
 		[SerializeField]
 		private tk2dSlicedSprite currentCellSprite;
@@ -32,6 +38,11 @@
 
 		private CellState state;
 		private int cellIndex;
+		private bool dayLocked;
+
+		// Colours the cell had when it was locked; they are only meaningful while it is locked.
+		private Color unlockedFontColor;
+		private Color unlockedCellColor;
 
 		#region PROPERTIES
 		public override float Border
@@ -83,6 +94,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A locked cell is faded and sends no clicks. The lock is independent of State, so a
+		/// complete day can be locked and still show its overlay.
+		/// </summary>
+		public bool DayLocked
+		{
+			get
+			{
+				return dayLocked;
+			}
+			set
+			{
+				// Locking twice must not fade the cell twice or remember the faded colours.
+				if(dayLocked != value)
+				{
+					dayLocked = value;
+
+					if(dayLocked)
+					{
+						fadeColors();
+					}
+					else
+					{
+						restoreColors();
+					}
+				}
+			}
+		}
 		#endregion
 		#region UNITY_CALLBACKS
 		/// <summary>
@@ -113,9 +153,15 @@
 
 		/// <summary>
 		/// Sends the cell itself as the sender, so listeners can read its CellIndex.
+		/// A locked cell sends nothing.
 		/// </summary>
 		protected override void onBtnClick (tk2dUIItem item)
 		{
+			if(dayLocked)
+			{
+				return;
+			}
+
 			sendOnButtonClickEvent (this);
 		}
 
@@ -123,10 +169,15 @@
 		{
 		}
 
-		public void SetContent(int cellIndex, CellState state)
+		/// <summary>
+		/// Fills the whole cell, including its lock: when dayLocked is left out, the cell ends up
+		/// unlocked even if it was locked before. Assign State to change only the overlay.
+		/// </summary>
+		public void SetContent(int cellIndex, CellState state, bool dayLocked = false)
 		{
 			CellIndex = cellIndex;
 			State = state;
+			DayLocked = dayLocked;
 
 			// Indexes divisible by 10 get a double-width background: index 20 gives 108×54 and
 			// index 7 gives 54×54.
@@ -137,7 +188,35 @@
 		private void setDefaultConfig()
 		{
 			State = CellState.Hidden;
+			// The field is cleared directly: the number is recoloured below and the background of a
+			// cell that is going away needs no repaint.
+			dayLocked = false;
 			indexMesh.color = ColorPresets.SCHEDULE_CELL_FONT_COLOR;
+		}
+
+		/// <summary>
+		/// Remembers the current colours of the number and the background, then fades both.
+		/// The overlay sprite keeps its full strength.
+		/// </summary>
+		private void fadeColors()
+		{
+			unlockedFontColor = indexMesh.color;
+			unlockedCellColor = currentCellSprite.color;
+
+			indexMesh.color = getFadedColor(unlockedFontColor);
+			currentCellSprite.color = getFadedColor(unlockedCellColor);
+		}
+
+		private void restoreColors()
+		{
+			indexMesh.color = unlockedFontColor;
+			currentCellSprite.color = unlockedCellColor;
+		}
+
+		private Color getFadedColor(Color color)
+		{
+			color.a *= LOCKED_ALPHA;
+			return color;
 		}
 		#endregion
 	}
